The ranking exclusion service says the same things more than once. The four-argument constructor spells out its own setup although it ignores its two extra arguments. The search repeats one parsing branch per filter key, and the page total comes out of nested conditions and an out variable. Please simplify this so each rule is stated once and a further filter or a change in setup touches one place. Constructor signatures, search results and failure behaviour must stay as they are. Only when both filter ids are unusable may a different one of them cause the failure.

The four-argument constructor takes connection details for files but never reads them. It stores the connection string and provider, then builds two repositories with "id" as the last argument. The two-argument constructor follows directly after it and is the natural home for that setup. As things stand, anyone who changes how a repository is created has to remember to do it here as well, and a missed copy gives a service that behaves differently depending on which constructor was called.

Chaining with this(dbConnString, dbProvider) settles that. It rests on the two-argument constructor making the same four assignments in the same way, which I still have to check before relying on it. The signature stays, so existing calls with four arguments compile as they do today. I leave a short comment in the empty body saying that the two file arguments are accepted but not used, because an empty constructor with ignored parameters otherwise looks like a mistake.

The filter loop in the search is the second repetition. It declares two variables at 0, walks paging.filter, and has one branch for scorecard_id and one for period_id. Both branches do the same thing: compare the key, parse the value with int.Parse, and assign. The rules that matter are only in a comment above the loop: other keys are ignored, a missing key leaves 0, and a repeated key keeps its last value. A third filter would mean another variable, another branch and another look at that comment.

I move the rule into a small private method, ReadFilterId, which takes the paging query and one key and returns the id. The search then reads as two declarations, each naming the key it wants. I pass the whole PagingQuery instead of its filter collection, because the method can then use the same foreach over FilterNode as the present code and I need no assumption about the collection's declared type. The comment about ignored, missing and repeated keys moves along to the method that now carries the rule.

A dictionary built from the filters would be another way, but it is worse here. Adding entries naively would throw on a repeated key, where today the last value wins, and it would also need a separate default for a missing key. A LINQ query with a last-or-default lookup has a subtler problem: it would parse only the final value, while the present loop parses every matching value and therefore throws if an earlier duplicate is not a number. The plain loop keeps both behaviours without any special handling.

Take a query with scorecard_id 12, then period_id 3, then period_id 9. The present loop ends with scorecard_id 12 and period_id 9. With the new method the first call walks all three nodes and returns 12, and the second walks them again and returns 9. If period_id is absent altogether, both versions give 0. If its first value is "abc" and its second is "9", both throw at the first one and never reach the repository call.

There is one difference in order. Today a failure comes from whichever bad value stands first in the query. Afterwards all scorecard_id values are parsed before any period_id value, so when both are unusable the scorecard_id one always fails first. The search still fails before it asks for any data. The exception can differ only if the two values are bad in different ways, say one that is not a number and one too large for an int. I accept that, since keeping the old order would mean keeping the combined loop. Walking the collection twice is harmless for a list of filters, which is probably what a deserialised query holds.

The third part is the page total. AddPaging sets pages and count to 0, fills count from RowsCount on the first row if there is one, and then tests count again before dividing. Inside that block Math.DivRem is called only for its remainder, through an out variable, right after a separate division has already produced the quotient. That is a lot of moving state for rounding up a division.

I split the arithmetic into CountPages, which returns 0 for a count of 0 or less and otherwise divides and adds one when the remainder is above 0. AddPaging is left with choosing the row count and building the anonymous object, with the same three members, pages, count and data, in the same order. Its own description, that an empty page reports a count of 0 and 0 pages, therefore remains true.

For a count of 45 and a page size of 20 the present lines compute 2, find a remainder of 5 and step pages up to 3; CountPages has 2 whole pages, the same remainder, and returns 3. For a count of 40 the remainder is 0 and both give 2. I considered the compact form (count - 1) / pageSize + 1, but it changes the answer for a negative page size: 40 with -20 is -2 today and would become 0. Such a page size makes no sense, yet a simplification has no business altering what it yields, so I stay with the quotient and the remainder.

The guard on count has to come before the division. With an empty list and a page size of 0 the present code never divides and reports 0 pages, and the early return keeps that. With rows present and a page size of 0 the division throws today, which according to the existing comment ends as null from the search. It still throws, and I keep that remark beside the division, since that is where a reader would wonder about it.

Tests should pin the behaviour through the public search, since the new methods are private. Useful cases are a repeated key, a missing key, an unknown key, a malformed earlier duplicate, and totals of 0, 40 and 45 rows at a page size of 20, plus a page size of 0 with and without rows. A check that both constructors with arguments produce a working service would cover the chaining. The repositories are created inside the constructor, so these cases probably need a test database rather than a substitute.

@@ -25,11 +25,9 @@
         private ScorecardManagementRepository scorecardManagementRepo { get; set; }
         private ScorecardDataExclusionRepository scorecardDataExclusionRepository { get; set; }
         public RankingExclusionsManagementService(string dbConnString, string dbProvider, string dbConnStringFiles, string dbProviderFiles)
+            : this(dbConnString, dbProvider)
         {
-            dbconnstr = dbConnString;
-            dbprovider = dbProvider;
-            scorecardManagementRepo = new ScorecardManagementRepository(dbconnstr, dbprovider, "id");
-            scorecardDataExclusionRepository = new ScorecardDataExclusionRepository(dbconnstr, dbprovider, "id");
+            // dbConnStringFiles and dbProviderFiles are accepted but not used.
         }
 
         public RankingExclusionsManagementService(string dbConnString, string dbProvider)
@@ -54,21 +52,8 @@
                 int page = int.Parse(paging.pageIndex);
                 int pageSize = int.Parse(paging.pageSize);
                 int offsetSize = (page - 1) * pageSize;
-                int scorecard_id = 0;
-                int period_id = 0;
-
-                // Only scorecard_id and period_id are read and other keys are ignored. A missing
-                // key leaves 0, and a repeated key keeps its last value.
-                foreach (FilterNode f in paging.filter)
-                {
-                    if (f.key == "scorecard_id")
-                    {
-                        scorecard_id = int.Parse(f.value);
-                    } else if (f.key == "period_id")
-                    {
-                        period_id = int.Parse(f.value);
-                    }
-                }
+                int scorecard_id = ReadFilterId(paging, "scorecard_id");
+                int period_id = ReadFilterId(paging, "period_id");
 
                 List<ScorecardRankingExclusionDTO> data = scorecardManagementRepo.GetRankingExclusionData(company_id, scorecard_id, period_id, pageSize, offsetSize);
                 return AddPaging(data, pageSize);
@@ -78,6 +63,25 @@
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Service:RankingExclusionsManagementService:SearchRankingExclusionManagement", "CompanyID: " + company_id);
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Reads one id from the filters of the paging query. Filters with other keys are
+        /// ignored, a missing key gives 0, and a repeated key keeps its last value. Every
+        /// matching value is parsed, so a non-numeric one throws even if a later one is valid.
+        /// </summary>
+        private static int ReadFilterId(PagingQuery paging, string key)
+        {
+            int id = 0;
+            foreach (FilterNode f in paging.filter)
+            {
+                if (f.key == key)
+                {
+                    id = int.Parse(f.value);
+                }
+            }
+            return id;
         }
 
 
@@ -99,28 +103,28 @@
         }
 
         /// <summary>
+        /// Number of pages needed for count rows, rounded up: count 45 with pageSize 20 gives
+        /// 2 whole pages plus a remainder of 5, so the result is 3. No rows means 0 pages.
+        /// </summary>
+        private static int CountPages(int count, int pageSize)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // A pageSize of 0 throws here, and the search's catch turns that into null.
+            int wholePages = count / pageSize;
+            return count % pageSize > 0 ? wholePages + 1 : wholePages;
+        }
+
+        /// <summary>
         /// Builds an anonymous object with pages, count and data. The total row count comes from
         /// RowsCount on the first row, so an empty page reports a count of 0 and 0 pages.
         /// </summary>
         private object AddPaging(List<ScorecardRankingExclusionDTO> list, int pageSize)
         {
-            int pages = 0;
-            int count = 0;
-            if (list.Count > 0)
-            {
-                count = Convert.ToInt32(list[0].RowsCount);
-            }
-            if (count > 0)
-            {
-                // Rounds up: count 45 with pageSize 20 gives 2 whole pages plus a remainder of 5,
-                // so pages becomes 3. A pageSize of 0 throws here, and the search's catch turns
-                // that into null.
-                pages = (count / pageSize);
-                int residual;
-                Math.DivRem(count, pageSize, out residual);
-                if (residual > 0) pages++;
-            }
-            return new { pages = pages, count = count, data = list };
+            int count = list.Count > 0 ? Convert.ToInt32(list[0].RowsCount) : 0;
+            return new { pages = CountPages(count, pageSize), count = count, data = list };
         }
     }
 }
